Content search responses send each match's highlight ranges exactly as the search engine reports them. When two terms hit the same characters, the ranges overlap. A range can also run past the excerpt it belongs to, or start before it. A client that wraps highlights in markup then repeats text or slices out of bounds.

For every match, the response should carry ranges that lie inside the excerpt, are never empty, come in ascending order and never overlap. Overlapping ranges should be reported as one, while ranges that merely touch stay separate. Ranges that are already well formed must come through unchanged.

Each match in the response carries an `Excerpt` and a list of highlight ranges. At present the ranges are built by turning every element of `m.Highlights` into a `HighlightRangeDto` with the same `Start` and `Length`. Nothing compares those numbers with the excerpt or with each other, so whatever shape the engine produces goes straight onto the wire.

That matters because the pair of excerpt and ranges is only useful if a client can cut the excerpt at those positions. The usual way is to walk the ranges from left to right, emit the plain text before each one, then emit the marked text. That walk needs ranges that are sorted, disjoint and in bounds. The present mapping promises none of these, so every client would have to repair the list itself or risk broken output.

Overlap is the easiest case to picture. Take the excerpt "article", which is 7 characters long, and a search where both "article" and "art" count as hits. The engine can then report (0, 7) and (0, 3). The present lines send both ranges, and a left-to-right renderer prints "art" a second time after the whole word. With the new lines, the second range starts before the first one ends, so the two merge and the response holds only (0, 7).

The bounds case is similar. If an excerpt is 40 characters long and a range is (36, 10), the range ends at 46. Today it is sent like that, and a strict substring call on the client fails. After the change the end is limited to 40 and the range becomes (36, 4). A range of (40, 3) has nothing left inside the excerpt and is dropped. A range of (-2, 5) covers only the first three visible characters, so it becomes (0, 3). Its end has to be computed from the original start, because moving the start to 0 first and then adding the length would wrongly mark five characters.

I considered doing this in the engine, which probably knows best why ranges overlap. However, other consumers may want the raw hits, and the guarantee I need concerns the HTTP response. The projection is where the excerpt and its ranges are put side by side for the client, so it can enforce the rule whatever the engine does. A plain `Distinct` or a filter on the existing query would be shorter, but neither handles partial overlap such as (0, 5) and (3, 6), which has to become (0, 9).

The new `NormalizeHighlights` method therefore sorts by start, clips each range, skips the empty ones and then either extends the last kept range or adds a new one. Sorting first means that only the last kept range can overlap the next one, so a single pass is enough. Clipping does not disturb that order, because raising negative starts to 0 keeps the sequence ascending. When a range lies completely inside the previous one, the larger of the two ends must win, otherwise a short nested hit would shrink the longer highlight.

Ranges that only touch need a decision. With (0, 3) and (3, 3), the second starts exactly where the first ends. A client can render that without trouble, and the two ranges may stand for two separate hits, so I keep them apart. The comparison is therefore a strict less-than against the previous end. This also keeps the change narrow: a list that is already sorted, in bounds, disjoint and free of empty ranges comes out with the same values in the same order.

The method takes start and length pairs rather than the engine's own range type, so the rule depends only on two integers and the excerpt. I add start and length as `long` before limiting the result to the excerpt length, so a very large length is clipped to the end of the text instead of overflowing into a negative end and losing the highlight. One assumption still has to be checked against the engine: the offsets should be relative to `Excerpt` and counted in the same UTF-16 units as `string.Length`. The placement of the two values in one match makes that very likely.

For callers, the signature of the public `From` stays as it is, and the search controller keeps passing the query, the result and the elapsed milliseconds. The visible difference is that a match can now carry fewer ranges than the engine reported. The file header and the doc comments describe the mapping, so they need to state the new guarantee; the wording about rebuilt lists remains true.

Tests should go through the public `From` and pin down one match for each case: nested ranges, partial overlap, touching ranges, unsorted input, a range past the end, a negative start, and ranges that are empty or fully outside. One more test should pass a well-formed list and expect identical values. An empty excerpt is worth including as well, since every range must then disappear without an exception.

@@ -1,9 +1,11 @@
 /*
  * Turns a parsed search query and the engine's result into the HTTP response record, copying
  * paging totals, scan limits and the caller's timing. The public From builds an echo of the query,
- * then maps each hit through the private From overload, which maps every match and its highlight
- * ranges in turn. Enums become names or integer codes, and every sequence is materialized with
- * ToList, so the response holds no deferred queries over the engine's collections.
+ * then maps each hit through the private From overload, which maps every match in turn. The
+ * highlight ranges of a match pass through NormalizeHighlights, so a client can cut the excerpt
+ * from left to right without checking them. Enums become names or integer codes, and every
+ * sequence is materialized with ToList, so the response holds no deferred queries over the
+ * engine's collections.
  */
 #nullable enable
 
@@ -24,7 +26,10 @@
 /// <param name="ScanTruncated">True when the scan stopped before every document was examined.</param>
 /// <param name="ScannedDocuments">Documents examined during this scan.</param>
 /// <param name="DurationMs">Wall-clock time for the search.</param>
-/// <param name="Items">The page of hits.</param>
+/// <param name="Items">
+/// The page of hits. The highlight ranges of each match lie inside its excerpt, in ascending
+/// order and without overlaps.
+/// </param>
 public sealed record ContentSearchResponseDto(
     ContentSearchQueryDto Query,
     int Total,
@@ -38,7 +43,10 @@
 {
     /// <summary>Projects the search engine result into the HTTP response shape.</summary>
     /// <param name="query">The parsed request query.</param>
-    /// <param name="result">The search result.</param>
+    /// <param name="result">
+    /// The search result. Its highlight ranges may overlap or reach outside the excerpt; they are
+    /// clipped and merged here.
+    /// </param>
     /// <param name="durationMs">Wall-clock duration measured by the caller.</param>
     public static ContentSearchResponseDto From(ContentSearchQuery query, ContentSearchResult result, long durationMs)
     {
@@ -79,7 +87,8 @@
 
     /// <summary>
     /// Tags is assigned as it stands, while Matches and Highlights are rebuilt as new lists; Field
-    /// becomes its enum name.
+    /// becomes its enum name. Highlights are also fitted to the excerpt of their match, so there
+    /// can be fewer of them than the engine reported.
     /// </summary>
     private static ContentSearchHitDto From(ContentSearchHit hit) => new(
         hit.ArticleId,
@@ -104,5 +113,44 @@
             m.Anchor,
             m.Line,
             m.Excerpt,
-            m.Highlights.Select(h => new HighlightRangeDto(h.Start, h.Length)).ToList())).ToList());
+            NormalizeHighlights(
+                m.Highlights.Select(h => (h.Start, h.Length)),
+                m.Excerpt))).ToList());
+
+    /// <summary>
+    /// Clips the ranges to the excerpt, drops those that end up empty and merges those that
+    /// overlap. Ranges that only touch stay separate.
+    /// </summary>
+    private static List<HighlightRangeDto> NormalizeHighlights(
+        IEnumerable<(int Start, int Length)> ranges,
+        string excerpt)
+    {
+        var merged = new List<(int Start, int End)>();
+
+        // In ascending order, only the last kept range can overlap the next one.
+        foreach (var range in ranges.OrderBy(r => r.Start))
+        {
+            // The end is taken from the unclipped start, so (-2, 5) covers 0 to 3. The sum is a
+            // long because a very large length would overflow an int.
+            var start = Math.Max(range.Start, 0);
+            var end = (int)Math.Min((long)range.Start + range.Length, excerpt.Length);
+            if (end <= start)
+            {
+                continue;
+            }
+
+            if (merged.Count > 0 && start < merged[^1].End)
+            {
+                // A nested range must not shorten the one that contains it.
+                var last = merged[^1];
+                merged[^1] = (last.Start, Math.Max(last.End, end));
+            }
+            else
+            {
+                merged.Add((start, end));
+            }
+        }
+
+        return merged.Select(r => new HighlightRangeDto(r.Start, r.End - r.Start)).ToList();
+    }
 }
